The diagnostics tests spell out the same checks by hand in several flows. The control and value of a set_control command are compared in two different styles, the three signs of manual mode are listed once for entering and again for leaving, and the slider test repeats its set-up for each slider. Runs of identical back steps also have to be counted by eye. Each of these should be stated once, so that the flows read as what they do and cannot drift apart. Every existing check must still be made, with the same expected values.

The tests here are sound, but they say the same things in several shapes. After a slider tap, the manual run test stores the newest set_control command in fireRate and makes two separate assertions, one on cid and one on v. After a switch toggle, the polling test and the relay test build two arrays and compare them in one long line that calls LastSent twice. All three ask the same question: did the newest set_control command name this control with this value?

The manual mode checks have the same trouble in another form. Entering is confirmed by act being "true", isInManualMode being true and the page offering "[EXIT MANUAL MODE]". Leaving is confirmed by the same three facts reversed. These belong together, because the command, the unit's state and the button label should never disagree. Written out twice, nothing ties them together, and a fourth sign added to one block could easily be forgotten in the other.

I want one assertion for a sent control, taking the expected cid and v. It keeps the array comparison already used by the toggles instead of the pair of assertions used for the fire rate, because that form shows both fields when either one is wrong. It also reads the command once into a local, so cid and v certainly come from the same object. Today the toggle lines search the command list separately for each field, and on a page that polls, I prefer not to depend on nothing arriving between the two searches.

Take the fire rate as an example. When the command is c_fire_rate with "31", the present two assertions pass, and the new comparison of { "c_fire_rate", "31" } with the same pair passes too. Suppose instead that the tap sent c_fire_rate with "30". The present code passes the first assertion and fails the second, reporting only 31 against 30. The new one fails with both pairs in the message. If the cid were also wrong, the present code would stop at the cid and never mention the value, whereas the new one shows both. What passes and what fails is the same.

For manual mode, one assertion takes the expected state and the page text. With true it expects "true" in act, true in isInManualMode and "[EXIT MANUAL MODE]" on the page; with false it expects "false", false and "[ENTER MANUAL MODE]". Those are exactly the values in the two present blocks, checked in the same order. The label is the easy part to get backwards, since the button names the action it offers and not the current state, so deriving it from the flag in one place is worthwhile.

I considered folding the taps into that assertion as well, so that one call would enter or leave manual mode and check the result. I decided against it. Entering raises an alert that has to be checked and answered before the next tap, and the leaving step in this flow answers no alert. A shared action would need a branch for that, and it would hide the taps, which are the part a reader follows. The flow therefore keeps its commands in view and shares only what it expects afterwards.

The back steps get a small method that takes a number of levels. The polling test ends with two identical lines and the analog output part with three, and the reader has to count them to see whether the flow really gets out of where it went. A call that says 2 or 3 makes that number explicit. I use it for the single steps as well, with 1, so that there is one way of going back in these flows. It sends the same "back" command to the session the same number of times, so navigation is unchanged.

The slider test repeats a different pattern: create a SliderView, draw it, then fire one tap on an image. It does this three times, with a local function covering only the tap. I extend that local function to cover the whole sequence and return the slider. It stays local because only this test uses a bare slider, and the comment saying the session is bypassed stays beside the code it describes.

Its parameter types need some care. The present calls pass whole-number literals for the range and the decimals, and 4.5 for one of the values. I declare the range ends and the decimals as int and the value as double. An int is accepted whether DrawSlider takes int or double for the range, whereas a double would fail to compile against an int parameter. The declaration of DrawSlider still has to be checked, but these types are the narrowest that fit all three calls.

The slider results stay as they are. With range 0 to 10, value 4.5 and 2 decimals, one plus tap is expected to give 4.51, and both the numeric value and the text "4.51" remain checked. Drawn at 100 in a range of 0 to 100, a plus tap must leave "100"; drawn at 0, a minus tap must leave "0". Each call makes a fresh SliderView just as each case does now, so no case inherits a value from another. That independence matters, because a shared slider would let the boundary cases influence each other.

One nearby assertion I leave alone on purpose. After typing into the analog output entry, the test checks that the newest set_control command has v equal to "20.0", but it says nothing about cid. Moving it to the shared assertion would require an expected control name that these lines do not give, and I do not want to guess one. Making the cid optional would weaken the new assertion for everyone else, so the direct check on v is the honest choice there.

The shared control assertion also has a limit worth knowing. It casts v to a string, which suits the three commands it replaces, where v is "31" or "true". A command whose v is a nested object would not survive that cast and would still have to be taken apart by its own test. I do not want to generalise for that, since the expected structure would differ with each command and the result would be harder to read than direct assertions.

No new cases are needed, since these are tests already and the point is that they keep pinning down the same behaviour. To check the work, I would compare expectations one by one: c_fire_rate with "31", c_igniter_solenoid with "true", c_relay_pump with "true", both sets of manual mode signs, and the four slider assertions. Briefly swapping an expected value in a call, such as "true" for "false" on a relay, should make exactly that flow fail, which shows that the shared assertions really compare something. The test names and the expected values stay untouched.

@@ -27,6 +27,33 @@
         /// </summary>
         JObject LastSent(string c) => app.Session.Unit.Commands.Last(command => (string)command["c"] == c);
 
+        /// <summary>
+        /// Checks that the newest set_control command names the given control and carries the given
+        /// plain value.
+        /// </summary>
+        void AssertControlSent(string cid, string v) {
+            var sent = LastSent("set_control");
+            Assert.Equal(new[] { cid, v }, new[] { (string)sent["cid"], (string)sent["v"] });
+        }
+
+        /// <summary>
+        /// Checks that the newest manual_mode command, the current unit and the button on the page
+        /// all agree on whether manual mode is on. The button names the action it offers, so it
+        /// reads EXIT while the mode is on.
+        /// </summary>
+        void AssertManualMode(bool on, string page) {
+            Assert.Equal(on ? "true" : "false", (string)LastSent("manual_mode")["act"]);
+            Assert.Equal(on, User.Instance.currentUnit.isInManualMode);
+            Assert.Contains(on ? "[EXIT MANUAL MODE]" : "[ENTER MANUAL MODE]", page);
+        }
+
+        /// <summary>
+        /// Goes back the given number of levels, one back command for each.
+        /// </summary>
+        void Back(int levels) {
+            for (int i = 0; i < levels; i++) app.Session.Do("back");
+        }
+
         [Fact]
         public void ManualRunEntersManualModeSendsTheFireRateAndExits() {
             string menu = app.Open("Diagnostics");
@@ -39,23 +66,17 @@
             // Entering manual mode sends manual_mode with act true, sets isInManualMode on the
             // current unit and relabels the button. It also raises an alert that is answered
             // before the next tap.
-            Assert.Equal("true", (string)LastSent("manual_mode")["act"]);
-            Assert.True(User.Instance.currentUnit.isInManualMode);
-            Assert.Contains("[EXIT MANUAL MODE]", page);
+            AssertManualMode(true, page);
             Assert.Equal("Manual Mode", app.Session.Platform.OpenAlert.Title);
             app.Session.Do("answer Ok");
 
             // A single plus tap on the page's slider must send c_fire_rate with the value 31.
             app.Session.Do("tap ui_slider_plus");
-            var fireRate = LastSent("set_control");
-            Assert.Equal("c_fire_rate", (string)fireRate["cid"]);
-            Assert.Equal("31", (string)fireRate["v"]);
+            AssertControlSent("c_fire_rate", "31");
 
             page = app.Session.Do("tap Exit Manual Mode");
-            Assert.Equal("false", (string)LastSent("manual_mode")["act"]);
-            Assert.False(User.Instance.currentUnit.isInManualMode);
-            Assert.Contains("[ENTER MANUAL MODE]", page);
-            app.Session.Do("back");
+            AssertManualMode(false, page);
+            Back(1);
         }
 
         [Fact]
@@ -64,7 +85,7 @@
             app.Session.Do("tap Sub Systems");
             Assert.Contains("switch 2: off", app.Session.Do("tap Ignition"));
             app.Session.Do("toggle 2");
-            Assert.Equal(new[] { "c_igniter_solenoid", "true" }, new[] { (string)LastSent("set_control")["cid"], (string)LastSent("set_control")["v"] });
+            AssertControlSent("c_igniter_solenoid", "true");
             // Counts the commands first so the check below sees only requests sent during the
             // wait. After 4500 the page must have polled di_43 again and still show switch 2 on,
             // not the off it showed before the toggle.
@@ -72,8 +93,7 @@
             string page = app.Session.Do("wait 4500");
             Assert.Contains(app.Session.Unit.Commands.Skip(sent), c => (string)c["c"] == "get_page_data" && (string)c["pid"] == "di_43");
             Assert.Contains("switch 2: on", page);
-            app.Session.Do("back");
-            app.Session.Do("back");
+            Back(2);
         }
 
         [Fact]
@@ -82,8 +102,8 @@
             app.Session.Do("tap Analog Outputs and Relays");
             Assert.Contains("switch 3: off", app.Session.Do("tap Relays"));
             app.Session.Do("toggle 3");
-            Assert.Equal(new[] { "c_relay_pump", "true" }, new[] { (string)LastSent("set_control")["cid"], (string)LastSent("set_control")["v"] });
-            app.Session.Do("back");
+            AssertControlSent("c_relay_pump", "true");
+            Back(1);
 
             app.Session.Do("tap Analog Outputs");
             Assert.Contains("entry 1: '12'", app.Session.Do("tap Analog Output 2"));
@@ -93,9 +113,7 @@
             // 20.0.
             Assert.Contains("entry 1: '20'", app.Session.Do("type 1 25"));
             Assert.Equal("20.0", (string)LastSent("set_control")["v"]);
-            app.Session.Do("back");
-            app.Session.Do("back");
-            app.Session.Do("back");
+            Back(3);
 
             app.Session.Do("tap System");
             app.Session.Do("tap Programmed Auto Run");
@@ -116,28 +134,24 @@
 
         [Fact]
         public void SliderStepsByItsShownDecimalPlaceAndStaysInsideItsRange() {
-            // Finds the slider's image by its file name and fires its tap recognizer directly,
-            // bypassing the session, so the slider is tested on its own.
-            void Tap(SliderView slider, string image) {
+            // Draws a new slider, taps its image with the given file name once and returns the
+            // slider. The image's tap recognizer is fired directly, bypassing the session, so the
+            // slider is tested on its own.
+            SliderView Tapped(int min, int max, double value, int decimals, string unit, string image) {
+                var slider = new SliderView();
+                slider.DrawSlider(min, max, value, decimals, unit);
                 var view = ScreenReader.Elements(slider).OfType<Image>().Single(i => ((FileImageSource)i.Source).File == image);
                 view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+                return slider;
             }
-            var voltage = new SliderView();
             // Range 0 to 10, value 4.5 and 2 decimals: one plus step is 0.01, which gives 4.51.
-            voltage.DrawSlider(0, 10, 4.5, 2, "V");
-            Tap(voltage, "ui_slider_plus");
+            var voltage = Tapped(0, 10, 4.5, 2, "V", "ui_slider_plus");
             Assert.Equal(4.51, voltage.Value, 5);
             Assert.Equal("4.51", voltage.StringValue);
 
-            var atMax = new SliderView();
             // At the maximum a plus tap leaves 100, and at the minimum a minus tap leaves 0.
-            atMax.DrawSlider(0, 100, 100, 0, "%");
-            Tap(atMax, "ui_slider_plus");
-            Assert.Equal("100", atMax.StringValue);
-            var atMin = new SliderView();
-            atMin.DrawSlider(0, 100, 0, 0, "%");
-            Tap(atMin, "ui_slider_minus");
-            Assert.Equal("0", atMin.StringValue);
+            Assert.Equal("100", Tapped(0, 100, 100, 0, "%", "ui_slider_plus").StringValue);
+            Assert.Equal("0", Tapped(0, 100, 0, 0, "%", "ui_slider_minus").StringValue);
         }
     }
 }
